Conflict handling in the Cognito adapter is fixed: every key that changed both on the device and on the service always keeps the remote value, and the local write is silently discarded. Some games need the device copy to win (offline progress, for example), and some need to decide per key, such as keeping the higher score. Make the conflict rule configurable. The default stays remote-wins. It should be possible to pick local-wins, either when the adapter is constructed or later through a ConflictPolicy setting. An optional CustomConflictResolver callback should decide individual keys. Existing callers must keep working unchanged.

Right now HandleSyncConflict walks the list of SyncConflict objects it gets from the dataset. It logs each key, calls ResolveWithRemoteRecord on every one, hands the resulting records to dataset.Resolve and only then raises OnSyncConflict. Nothing a caller can set changes which side wins. The comment inside the loop spells out the consequence: a local score of 5 against a remote score of 3 ends as 3. For a player who progressed offline on one device, that is lost progress. The adapter gives them no way to prevent it.

The OnSyncConflict event does not help. Its documentation says listeners get the conflicts after they have already been resolved, and the code confirms it: dataset.Resolve runs before the event is raised. A subscriber such as the auth facade, which probably just forwards or logs, can only watch the outcome. It cannot influence it. So the decision has to be made inside the adapter, before Resolve is called.

I want two levels of control. The first is a plain policy, an enum with Remote and Local, exposed as a ConflictPolicy property with a private backing field initialised to Remote. I use an explicit backing field instead of an auto-property initialiser because the file's style is conservative and the Unity toolchains this SDK targets may not accept initialisers. Remote is also the first enum member, so even default(ConflictResolution) keeps the old behaviour. The second level is an optional per-key delegate, CustomConflictResolver, which receives a SyncConflict and returns the Record to keep. If it returns null, that key falls back to the policy. That way a resolver only has to handle the keys it cares about, such as a score, and can leave the rest alone.

I considered changing the SyncError delegate so listeners could return a decision. But OnSyncConflict is a multicast event that the facade already subscribes to with +=, and a multicast event with a return value only reports the last handler's answer. Its signature is also public and in use, so changing it would break the facade. A separate single-valued property is the cleaner fit. The event keeps its role as an after-the-fact notification, and I only correct its doc comment so it no longer claims the records were resolved with remote values.

For choosing the policy at construction time, I add a second constructor that takes a ConflictResolution and chains to the existing two-argument one through this(region, cognitoCredentials). Platform keeps calling the two-argument constructor and gets Remote exactly as today. Code that builds its own adapter can pass Local up front. Since the policy is also a settable property, it can change between syncs. HandleSyncConflict reads the field at the moment a conflict arrives, so the most recent value applies.

Init rebuilds the sync manager and the dataset and reattaches handlers, but it never touches the policy field or the resolver property. Both survive a repeat Init. That is worth stating in Init's summary, because someone who re-initialises after login would otherwise wonder whether the setting was reset.

The decision logic moves into a small protected helper, resolveConflict, which returns one Record per conflict. The loop in HandleSyncConflict keeps its logging and its shape. It just adds whatever the helper returns to the resolved list. The name is lower-case to match initialize and addPlayerInfoEventListeners, the other protected helpers, and protected lets a subclass call it, though without virtual a subclass cannot override the rule.

The resolver is user code running inside a sync callback, so it needs some defensive handling. If it throws, I catch the exception, log it with Logger.Error in the same shape addToken and removeToken use, and fall back to the policy for that key. If the exception escaped instead, the remaining conflicts would go unresolved and the sync would probably be left half-finished. The other failure mode is a resolver that returns a record for a different key, for example by mixing up two conflicts. Passing that to dataset.Resolve would write one key's value over another's and leave the real conflict open. So I compare the returned record's Key with the conflict's Key, log an error on a mismatch and fall back to the policy.

When the policy decides, Local calls ResolveWithLocalRecord and anything else calls ResolveWithRemoteRecord. I test for Local explicitly rather than Remote, so an out-of-range value cast into the enum lands on the old, safe remote behaviour instead of the new one. Each branch logs at VERBOSE which side was kept, next to the existing "conflict: key" line. Someone debugging a sync can then see the outcome per key without stepping through.

Take a concrete case. The dataset holds score. This device wrote 5, the service has 3, and the next sync reports a conflict on score. Under the present lines the result is always 3. Under the new lines with defaults (policy Remote, no resolver) the result is still 3, and the VERBOSE log adds that the remote value was kept. With ConflictPolicy set to Local the result is 5, which the ongoing sync then sends to the service. With a resolver that returns the record with the larger numeric value for score and null otherwise, score ends as 5 whatever the policy, while a conflicting key such as name still follows the policy.

A second case is the faulty resolver. Suppose a conflict on score and a resolver that returns conflict records for name. Today resolvers do not exist, so the question never comes up. With the new code, the Key comparison fails ("name" against "score"), an error is logged, and score goes to the policy, which by default keeps remote 3. The list given to dataset.Resolve still holds exactly one record per conflict, in the same order as before.

No other part of the class needs to change. save, sync and logout are unaffected. The event wiring in addPlayerInfoEventListeners still assigns HandleSyncConflict with =. The listener notification still comes after Resolve, and the conflicts list passed to OnSyncConflict is the same object as before. The header comment at the top of the file currently says conflicts are settled in favour of the remote copy, which would become false, so I rewrite that sentence to describe the resolver-then-policy order with remote as the default. The comment in the loop gets the same correction, with both outcomes of the example.

For tests, I want to pin down four things. The two-argument constructor yields Remote and resolves with remote records. Setting the policy to Local makes every conflict resolve with the local record. A resolver's non-null answer wins over the policy, while a null answer defers to it. A throwing or key-mismatched resolver neither propagates nor corrupts the resolved list, and the fallback record matches the policy for that key. A final check should confirm that a second Init leaves both the policy and the resolver in place.

@@ -2,7 +2,8 @@
  * Wraps Cognito credentials and Cognito Sync around a single "PlayerInfo" dataset. Init builds a
  * sync manager, opens the dataset, attaches handlers, optionally wipes local data and then starts
  * a sync. The first successful sync after each Init raises OnInitComplete once. Dataset callbacks
- * are re-raised as this class's events, and conflicts are settled in favour of the remote copy.
+ * are re-raised as this class's events. Conflicts are settled per key by an optional custom
+ * resolver, falling back to the configured policy, which keeps the remote copy by default.
  * save, sync and logout rely on playerInfo and syncManager, which only initialize sets.
  */
 using System.Collections.Generic;
@@ -21,9 +22,27 @@
     /// </summary>
     public delegate void DatasetResult(List<string> datasetNames);
     /// <summary>
-    /// Receives the conflicts after they have already been resolved with remote records.
+    /// Receives the conflicts after they have already been resolved, by the adapter's
+    /// CustomConflictResolver or its ConflictPolicy.
     /// </summary>
     public delegate void SyncError(List<SyncConflict> conflicts);
+    /// <summary>
+    /// Decides one conflicting key. Return the record to keep for that key, typically from
+    /// ResolveWithRemoteRecord or ResolveWithLocalRecord on the conflict, or null to leave the
+    /// key to the adapter's ConflictPolicy.
+    /// </summary>
+    public delegate Record ConflictResolver(SyncConflict conflict);
+
+    /// <summary>
+    /// Which copy of a record is kept when the same key changed both on this device and on the
+    /// service since the last sync.
+    /// </summary>
+    public enum ConflictResolution {
+        /// <summary>Keep the value stored on the service. This is the default.</summary>
+        Remote,
+        /// <summary>Keep the value written on this device, so the sync sends it to the service.</summary>
+        Local
+    }
 
     public class CognitoAdapter {
         private const string DEFAULT_DATASET = "PlayerInfo";
@@ -40,6 +59,23 @@
         public event DatasetResult OnDatasetChange;
         public event SyncError OnSyncConflict;
 
+        private ConflictResolution conflictPolicy = ConflictResolution.Remote;
+
+        /// <summary>
+        /// Side kept for a conflicting key when no CustomConflictResolver is set or it returns null.
+        /// Read at each conflict, so it can be changed between syncs.
+        /// </summary>
+        public ConflictResolution ConflictPolicy {
+            get { return conflictPolicy; }
+            set { conflictPolicy = value; }
+        }
+
+        /// <summary>
+        /// Optional per-key decision that takes precedence over ConflictPolicy. A resolver that
+        /// throws, returns null or returns a record for another key leaves that key to the policy.
+        /// </summary>
+        public ConflictResolver CustomConflictResolver { get; set; }
+
         /// <summary>
         /// Cleared by Init and set by the first HandleSyncSuccess, which limits OnInitComplete to
         /// once per Init.
@@ -51,9 +87,15 @@
             this.cognitoCredentials = cognitoCredentials;
         }
 
+        public CognitoAdapter(RegionEndpoint region, CognitoAWSCredentials cognitoCredentials,
+                              ConflictResolution conflictPolicy)
+            : this(region, cognitoCredentials) {
+            this.conflictPolicy = conflictPolicy;
+        }
+
         /// <summary>
         /// A repeat call builds a new sync manager and dataset and attaches the handlers to the new
-        /// dataset.
+        /// dataset. ConflictPolicy and CustomConflictResolver are kept across calls.
         /// </summary>
         public void Init(bool wipeCognitoCache = false) {
             this.isInitialised = false;
@@ -163,9 +205,9 @@
             var resolved = new List<Record>();
             foreach (var conflict in conflicts) {
                 Logger.Log("CognitoAdapter (HandleSyncConflict)", "conflict: " + conflict.Key , Logger.LogLevel.VERBOSE);
-                // Every conflicting key keeps the remote value. For example, local score 5 against
-                // remote score 3 ends as 3.
-                resolved.Add(conflict.ResolveWithRemoteRecord());
+                // A custom resolver decides first; otherwise the policy picks a side. With the default
+                // Remote policy, local score 5 against remote score 3 ends as 3; with Local it ends as 5.
+                resolved.Add(resolveConflict(conflict));
             }
 
             // Resolution happens before listeners are notified, so they see an already-settled
@@ -175,6 +217,32 @@
                 OnSyncConflict(conflicts);
             }
             return true;
+        }
+
+        protected Record resolveConflict(SyncConflict conflict) {
+            ConflictResolver resolver = CustomConflictResolver;
+            if (resolver != null) {
+                try {
+                    Record custom = resolver(conflict);
+                    if (custom != null) {
+                        if (custom.Key == conflict.Key) {
+                            return custom;
+                        }
+                        Logger.Error("CognitoAdapter (resolveConflict)", "Resolver returned record for key " + custom.Key + " instead of " + conflict.Key , Logger.LogLevel.ERRORS);
+                    }
+                }
+                catch (System.Exception e) {
+                    Logger.Error("CognitoAdapter (resolveConflict)", e.Message , Logger.LogLevel.ERRORS);
+                }
+            }
+
+            // Anything other than Local keeps the remote value, as the adapter always did.
+            if (conflictPolicy == ConflictResolution.Local) {
+                Logger.Log("CognitoAdapter (resolveConflict)", "keeping local value for: " + conflict.Key , Logger.LogLevel.VERBOSE);
+                return conflict.ResolveWithLocalRecord();
+            }
+            Logger.Log("CognitoAdapter (resolveConflict)", "keeping remote value for: " + conflict.Key , Logger.LogLevel.VERBOSE);
+            return conflict.ResolveWithRemoteRecord();
         }
 
         void HandleSyncSuccess(object sender, SyncSuccessEventArgs e) {
